When adding a contribution rule to an allied trade terminal fails, the command only answers false. A building that has been demolished, a building that is not a trade terminal and a rule that the terminal turns down all look the same, so the code that issued the command cannot tell the player what went wrong. After a command has run, its issuer should be able to read which of these happened, or that the rule was added. A command that has not run yet, or has just been read from bytes, should say so. The true or false result and the saved byte layout must stay as they are.

Process has three ways to fail and one value to report them with. It looks the building up by buildingUId, and the single condition on building?.alliedTradeTerminalData gives false both when the lookup finds nothing and when it finds a building without terminal data. After that it returns whatever AddContributionRule reports, so a refused rule is false as well. By the time the caller has the answer, the distinction that the method knew for a moment is gone.

That matters because the three cases call for different reactions. A missing building means the request came too late, since the command holds a uid and looks it up when it runs. A building without terminal data points to a mistake in whatever issued the command. A refusal by the terminal is about the rule itself: its type, item or amount. A caller that wants to say anything useful today has to repeat the lookup after the fact, and the state it then sees need not be the state Process saw.

I want the command to keep the answer itself. A small public enum, Outcome, names the possible results, and a property of that type with a private setter holds the latest one. NotProcessed comes first so that it is the default value; neither constructor has to set anything, and a fresh command reads correctly. The command is the natural home for this because it is the object the issuer already holds, and Process is the only place where all three causes are known.

The obvious alternative is to return the richer value from Process, but it is an override returning bool, so that would reach into the base command and every sibling. Throwing for each cause is worse: false is an accepted answer here, and callers rely on it, for instance when they record a command against a building that is gone and expect false. Logging the cause would help a developer but not the code that has to react. A property beside the unchanged bool gives the detail to those who ask and costs the others nothing.

For the body I split the work. AddRule does the lookup and the add, and returns an Outcome from each exit; Process stores it and returns whether it equals RuleAdded. With one assignment in one place, no exit can forget to record its result, and the bool is derived from the stored value, so the two cannot disagree. The combined null condition becomes two checks in the same order, which is precisely what separates BuildingMissing from NoTerminalData. AddContributionRule is still called once, with the same three arguments, and only when both checks pass.

Take a live terminal, type 0, ItemID.IRON and an amount of 30, where the terminal accepts the rule. Under the present lines Process returns true and that is all. Under the new ones it returns true and the outcome moves from NotProcessed to RuleAdded. Now take the same rule for a building whose uid no longer resolves. Today building is null, the condition holds and the result is false. Afterwards the result is still false, but the outcome is BuildingMissing. An ordinary building without terminal data gives the same false today and will read NoTerminalData.

The bytes need care. Serialise writes four fields and then hands over to the base, and existing saves probably contain commands in exactly that layout, so one more value would shift everything after it. The outcome also makes no sense in a stream: it describes what happened to one instance in one run, and a replayed command should find out for itself. So I leave it out and put a comment at the end of the field writes, because the next person to add a field would otherwise wonder whether it was forgotten.

Deserialise is the less obvious spot. It overwrites the type, item, uid and amount of an existing instance, so if an instance that has already run is filled again, its old outcome would describe a different request. Setting it back to NotProcessed after the four reads closes that. For an instance straight from the parameterless constructor, which is what the factory creates for id 137, the reset changes nothing. The summary on that constructor says Deserialise fills every field, which stops being the whole truth, so it gets a second sentence; the header comment also needs to mention the recorded cause.

Two limits remain. RuleRefused cannot say why the terminal refused, because AddContributionRule reports only a bool; going further would mean changing the terminal data, which is a separate job. And if the add throws, the exception passes through as it does now and the property keeps its earlier value. It still has to be checked that RecordUserCommand processes the very instance it is given and not a decoded copy, since the issuer reads the outcome from its own reference; it probably does.

Tests should pin each outcome together with its bool: RuleAdded with true, and BuildingMissing, NoTerminalData and RuleRefused with false. One should check that a new command reads NotProcessed. Another should process a command, serialise it, and confirm that the bytes equal those of an unprocessed twin with the same timestamp. The last should deserialise into an instance that has already run and expect NotProcessed again, since that is the case most easily broken by a later tidy-up.

@@ -2,20 +2,39 @@
  * Turns a request to add a contribution rule to an allied trade terminal into a numbered user
  * command that can be sent as bytes. The command stores the building as a uid, not a reference.
  * Process looks the building up again when it runs, so a building that is gone, or has no allied
- * trade terminal data, gives false. Serialise and Deserialise must write and read the four fields
- * in the same order, before the base command's data.
+ * trade terminal data, gives false. The outcome property then tells which of the causes it was.
+ * Serialise and Deserialise must write and read the four fields in the same order, before the
+ * base command's data; the outcome is not one of them.
  */
 using System;
 
 public class AddAlliedTradeTerminalContributionRuleUserCommand : UserCommand
 {
+    /// <summary>
+    /// What a run of Process led to. NotProcessed comes first so that it is the default.
+    /// </summary>
+    public enum Outcome
+    {
+        NotProcessed,
+        RuleAdded,
+        BuildingMissing, // The uid does not resolve to a building.
+        NoTerminalData,  // The building exists, but is no allied trade terminal.
+        RuleRefused      // The terminal did not take the rule.
+    }
+
+    /// <summary>
+    /// The outcome of the latest Process on this instance. It is never serialised.
+    /// </summary>
+    public Outcome outcome { get; private set; }
+
     private BuildingAlliedTradeTerminalContributionRule.Type type;
     private ItemID        itemTypeId;
     private int           buildingUId;
     private int           amount;
 
     /// <summary>
-    /// Leaves every field at its default until Deserialise fills it.
+    /// Leaves every field at its default until Deserialise fills it. The outcome is not filled
+    /// that way: it stays NotProcessed until Process runs.
     /// </summary>
     public AddAlliedTradeTerminalContributionRuleUserCommand()
     {
@@ -43,12 +62,25 @@
 
     public override bool Process()
     {
+        outcome = AddRule();
+
+        return outcome == Outcome.RuleAdded;
+    }
+
+    private Outcome AddRule()
+    {
         Building building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building?.alliedTradeTerminalData == null)
-            return false;
+        if (building == null)
+            return Outcome.BuildingMissing;
 
-        // The result is whatever AddContributionRule reports.
-        return building.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount);
+        if (building.alliedTradeTerminalData == null)
+            return Outcome.NoTerminalData;
+
+        // AddContributionRule reports only whether it took the rule, not why it refused one.
+        if (!building.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount))
+            return Outcome.RuleRefused;
+
+        return Outcome.RuleAdded;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -76,6 +108,9 @@
         offset = DataEncoder.Encode(this.buildingUId, buffer, offset);
         offset = DataEncoder.Encode(this.amount, buffer, offset);
 
+        // The outcome is left out on purpose: it belongs to this instance's own run, and writing
+        // it would change the byte layout.
+
         return base.Serialise(buffer, offset);
     }
 
@@ -89,6 +124,9 @@
         offset = DataEncoder.Decode(out buildingUId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
 
+        // The fields now describe another request, so an outcome from an earlier run is void.
+        outcome = Outcome.NotProcessed;
+
         return base.Deserialise(buffer, offset);
     }
 }
